When a wall comes between the target and the orbit camera, the camera moves in and then stays there after the wall is gone, so the player has to scroll back out every time. Add an inspector setting that lets the camera glide back to the distance the player had zoomed to once the view is clear. It should be off by default, leaving existing scenes unchanged.

The cause is that orbitDistance does two jobs. It holds what the player picked with the scroll wheel, and the Linecast block overwrites it with hit.distance when geometry is in the way. Once that happens the picked distance is gone, and nothing later in the block can bring it back. The next frame starts from the shortened value and only a scroll, a touch zoom or another hit changes it. The line is also drawn to transform.position, which is where the camera already stands, so after being pulled in it says nothing about the space further out.

I want to remember how much distance the geometry has taken, in a private orbitDistanceLost, and add it back when working out the zoomed distance. The obvious alternative is a second absolute field for the chosen distance, but orbitDistance is public, and any code that changes it would then have to keep both in step. With a difference, a change made to orbitDistance shifts the zoomed distance by the same amount. The cost is that code assigning an exact distance while the camera is pulled in will see it drift out by the lost part, which is acceptable for an opt-in setting and worth knowing.

The setting is a speed, orbitReturnSpeed, in units per second, with 0 meaning off. At 0 the lost part is always 0, the scroll arithmetic reduces to the present formula, and the line still goes to transform.position, so callers who never touch it get today's distances. One existing test covers the camera coming closer past a wall and zooming within its limits, and that should keep holding. Above 0, the line has to go to the spot the camera is about to take under the new rotation; otherwise it would step into the wall and out again while trying to return.

Take a distance of 10 and a wall 3 units from the target. Today orbitDistance becomes 3 and is still 3 when the wall is gone. With a speed of 5 and a frame of 0.02 seconds, the lost part is 7; the first clear frame gives 3.1, and the camera is back at 10 after about 1.4 seconds. If the wall remains, 3.1 is tested, hits at 3 and is held there. Scrolling in by 0.1 while held at 3 gives 0.5 today, because 3 minus 5 is clamped. With the setting on, the zoomed distance drops from 10 to 5, and the scroll uses up the lost part first, so the camera stays at 3 instead of lurching towards the target.

The lost part is clamped between 0 and the room above orbitDistanceMin, so the camera never goes nearer than that limit or further than the zoomed distance. Tests should pin down that the default stays at the shortened distance, that a positive speed returns gradually and stops exactly at the zoomed distance, that a wall still standing holds the camera without jitter, and that scrolling while blocked changes the distance it returns to.

@@ -24,6 +24,12 @@
 public float orbitDistanceMin = .5f;
 public float orbitDistanceMax = 15f;
 
+// Units per second at which the camera moves back out to the zoomed distance once geometry no
+// longer blocks it. 0 leaves it at the distance the geometry brought it in to.
+public float orbitReturnSpeed = 0f;
+// The part of the zoomed distance currently given up to geometry; 0 while orbitReturnSpeed is 0.
+private float orbitDistanceLost;
+
 
 void Start () 
 {
@@ -49,12 +55,25 @@
     Quaternion rotation = Quaternion.Euler(orbitY, orbitX, 0);
     // Each scroll unit moves 50 units, then the value is clamped. Example: distance 5 and scroll
     // 0.1 give 0, which is clamped up to 0.5.
-    orbitDistance = Mathf.Clamp(orbitDistance - Input.GetAxis("Mouse ScrollWheel") * 50, orbitDistanceMin, orbitDistanceMax);
+    float scroll = Input.GetAxis("Mouse ScrollWheel") * 50;
+    float zoomedDistance = Mathf.Clamp(orbitDistance + orbitDistanceLost - scroll, orbitDistanceMin, orbitDistanceMax);
+    // Zooming in uses up the lost part first, so a blocked camera does not jump at the target.
+    // What is left shrinks with time, which moves the camera back out.
+    orbitDistanceLost -= Mathf.Max(scroll, 0) + orbitReturnSpeed * Time.deltaTime;
+    orbitDistanceLost = Mathf.Clamp(orbitDistanceLost, 0, zoomedDistance - orbitDistanceMin);
+    orbitDistance = zoomedDistance - orbitDistanceLost;
+
+    // When returning, test the spot the camera is about to take, so that it does not step into
+    // a wall that is still there. Otherwise test where the camera stands now.
+    Vector3 testedPosition = transform.position;
+    if (orbitReturnSpeed > 0)
+      testedPosition = rotation * new Vector3(0, 0, -orbitDistance) + objectToFollow.position;
     RaycastHit hit;
     // Geometry between target and camera brings the distance in to the hit, no nearer than
     // orbitDistanceMin; the result carries into the next frame.
-    if (Physics.Linecast(objectToFollow.position, transform.position, out hit))
+    if (Physics.Linecast(objectToFollow.position, testedPosition, out hit))
       orbitDistance = Mathf.Clamp(hit.distance, orbitDistanceMin, orbitDistance);
+    orbitDistanceLost = orbitReturnSpeed > 0 ? zoomedDistance - orbitDistance : 0;
     
     Vector3 negDistance = new Vector3(0, 0, -orbitDistance);
     // The camera sits orbitDistance behind the target along the rotation's forward axis.
